Startup does not check the portal settings. If the PortalSetting section is missing, the error is an obscure null reference. A SignInServer value that is missing or not an http(s) URL leaves the OAuth endpoints unusable. An empty or repeated page URL maps the page onto the root or onto another page, and this only fails when a request arrives. The application should refuse to start with a message that names the bad setting.

Today the settings are bound at the top of the program and used without checks. When the PortalSetting section is absent, `Get<WebPortalSetting>()` returns null. The first use of `portal` then throws a NullReferenceException that names no setting. `signInServer` is simply `builder.Configuration["SignInServer"] + "/sign-in-server"`. A missing value turns the authorize, token and userinfo endpoints into bare paths that the back channel cannot call. A trailing slash in the setting, as in "http://host/", produces "http://host//sign-in-server". Lower down, `Page` passes `url.TrimStart('/')` straight into a route template. A null URL throws inside `TrimStart`. An empty URL, or "/", becomes the template "" and lands on the root beside the home page. Two settings with the same path produce two routes that match the same request.

The fix is to fail fast during startup, where the settings are read, and to say which setting is wrong. For the section I attach a throw to the binding with `??`, so the rest of the file keeps using `portal` as before. For SignInServer, a check for null alone is not enough. On Unix, `Uri.TryCreate` accepts "/sign-in-server" as an absolute file URI. So I also require the http or https scheme, and I drop a trailing slash before adding the suffix. A valid value without a trailing slash gives the same `signInServer` as today.

For the pages, the natural place is the `Page` local function, because every portal page already passes through it with its component name. That name goes into the message. `Page` is currently an expression-bodied one-liner, so it becomes a block body with two checks before the same `MapControllerRoute` call. The first check rejects a URL that is blank or does not start with '/'. The second keeps a set of the paths already taken, compared without case and with the slashes on both ends trimmed. Routing ignores case, and "/login" and "/login/" name the same page. The set starts with the home page's path, so a page set to "/" or "" collides with it. I leave the home page's own route alone. `MapGet` already rejects a null pattern before any page is mapped.

Two examples. With UserRegisterUrl set to "", the present code maps the template "" for UserRegister. A GET of / then matches both the home endpoint and the register route, and fails only at request time. With the new code, startup throws "PortalSetting gives the UserRegister page the URL '', which is not a path starting with '/'." With AccountForgotPasswordUrl and UserPasswordRecoveryUrl both set to "/recover", the second `Page` call now throws "... which another page already uses."

A test should cover four cases: a missing PortalSetting section, a SignInServer of "/x" or empty, a page URL equal to "/", and two pages that share a path differing only in case. Each should stop startup with the matching message. A trailing slash on SignInServer should still reach the token endpoint.

@@ -19,8 +19,16 @@
 var services = builder.Services;
 // The page URLs are read once here for the routes and links. PortalSettingService reads the same
 // section again on each call, so both agree only while the settings stay unchanged.
-var portal = builder.Configuration.GetSection("PortalSetting").Get<WebPortalSetting>();
-var signInServer = builder.Configuration["SignInServer"] + "/sign-in-server";
+var portal = builder.Configuration.GetSection("PortalSetting").Get<WebPortalSetting>()
+    ?? throw new InvalidOperationException("The configuration has no PortalSetting section, so the portal pages have no URLs.");
+// SignInServer must be an absolute http or https URL: a missing value would leave the OAuth
+// endpoints as bare paths that the back channel cannot call. A trailing slash is dropped, so that
+// it does not double the slash before sign-in-server.
+var signInServerSetting = builder.Configuration["SignInServer"];
+if (!Uri.TryCreate(signInServerSetting, UriKind.Absolute, out var signInServerUri)
+    || (signInServerUri.Scheme != Uri.UriSchemeHttp && signInServerUri.Scheme != Uri.UriSchemeHttps))
+    throw new InvalidOperationException($"SignInServer must be an absolute http or https URL, not '{signInServerSetting}'.");
+var signInServer = signInServerSetting.TrimEnd('/') + "/sign-in-server";
 
 services.AddSingleton(builder.Configuration.GetSection("TenantSettings").Get<TenantSettings>());
 services.AddSingleton<IPortalSettingService, PortalSettingService>();
@@ -96,9 +104,19 @@
 // Each portal page gets a route of its own with no parameters. The leading slash is dropped for
 // the template, so "/login" becomes "login". component and module ride along as route defaults,
 // which PortalController.Page receives as its arguments, and the component name serves as the
-// route's unique name.
-void Page(string url, string component, string module = "{}") =>
+// route's unique name. A page URL must be a path that starts with '/', and no two pages, the home
+// page included, may share one: an empty URL would put the page on the root, and a repeated one
+// would make two routes match the same request, which only shows once a request arrives. Paths are
+// compared without case and without the slashes at their ends, so "/login" and "/Login/" collide.
+var pageUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { portal.HomePageUrl.Trim('/') };
+void Page(string url, string component, string module = "{}")
+{
+    if (string.IsNullOrWhiteSpace(url) || !url.StartsWith('/'))
+        throw new InvalidOperationException($"PortalSetting gives the {component} page the URL '{url}', which is not a path starting with '/'.");
+    if (!pageUrls.Add(url.Trim('/')))
+        throw new InvalidOperationException($"PortalSetting gives the {component} page the URL '{url}', which another page already uses.");
     app.MapControllerRoute(component, url.TrimStart('/'), new { controller = "Portal", action = "Page", component, module });
+}
 // Only the login page gets module settings. The other pages pass "{}", which deserializes into a
 // ModuleViewModel with no fields set.
 Page(portal.UserLoginPageUrl, "UserLogin", """{"ModuleConfig":[{"Name":"ShowLoginWithSocials","Value":"true"}]}""");
